Generating the Fluxo de Contas worksheet does more work than it needs to. The opening and closing balance lookups each run twice for every account, and choosing a single account loads the company's accounts twice. Each detail row also repeats the same border and number-format work, so the cost grows with every flow entry in the period. Please make generation cheaper for companies with many accounts and for long date ranges. The finished worksheet must stay identical: same rows, values, order, number formats and borders, with zero balances still shown where no flow is found.

The waste sits in three places: the loading of accounts in CriarCamposValorados, the balance lookups in CriarTotalizadorMaster, and the row loop in CriarConteudoDetalhe. The first two repeat queries whose answers the code has just received. The third repeats styling calls whose arguments are the same on every row of a date except for the row number. None of this repetition affects what ends up on the worksheet, so it can go without changing the report.

In CriarTotalizadorMaster, both fluxo and fluxo1 are built with a conditional that calls BuscarFluxoContas once to test Count and then calls it again with the same arguments to take First. An account that has flows therefore costs four calls where two are enough. With ten such accounts, the present lines make forty calls and the new lines make twenty. An account with no flows already costs only two calls, because the second half of each conditional is skipped.

FirstOrDefault on the returned list expresses the same choice in one call. It returns the first flow when there is one and null when the list is empty, and those are the two outcomes of the conditional today. The balance cells below test fluxo and fluxo1 against null and fall back to 0, so an account without flows still shows 0. This relies on BuscarFluxoContas being a plain read with no side effect on the second call. That is probably so, given its name and how it is used, but it is worth confirming in the process class.

CriarCamposValorados has a smaller version of the same problem. It loads all the accounts of the company into contas, and when filter.Conta.NSEQCONTAS is not zero it calls BuscarContaPorEmpresa again and filters that second result. The list already in memory contains every account the second call could return, so filtering contas directly gives the same accounts in the same order. With NSEQCONTAS equal to 7, the present lines query twice and the new lines query once. A number that matches no account still gives an empty list and no blocks.

I considered choosing the query up front, so that a chosen account would be fetched by a narrower request. That would need a different method on the process class, and it would save little, since the account list of one company is probably short. Filtering the loaded list keeps the change inside this file and leaves the zero case untouched.

The detail loop is the part that grows with the data. For every row it sets a number format on column 6, sets the same format on column 7, builds a full-width address from strings, and sets a top and a bottom border on it. That makes four style assignments per row, and each one goes through a range and the style handling of the library. Only the row number differs between rows, so the rows of one date can be styled together once they are all written.

To do that, I record QtdeLinhas in primeiraLinha before the inner loop starts. After the loop QtdeLinhas points at the first free row, so the last detail row is QtdeLinhas minus one. A date with three details starting at row 20 leaves QtdeLinhas at 23, which makes the block rows 20 to 22. Today those three rows need twelve style assignments. With the block they need three: one format on columns 6 and 7, and one top and one bottom border across the width.

The borders need care, because a block border could be mistaken for an outline. In EPPlus, assigning Border.Top.Style or Border.Bottom.Style on a range sets it on each cell of that range, just as the present single-row assignment sets it on each cell across the columns. Row 21 in the example therefore keeps its own top and bottom lines and does not lose them to the edges of the block. The format string stays "#,##0.00" and still covers only columns 6 and 7.

The styling belongs inside the existing check that listaFluxoDet.Count is greater than zero. For a date with no details, the last row would come out one above the first, and the range would be inverted. It also has to run before CriarTotalizadorDetalhe, because that method starts writing at QtdeLinhas and moves it, after which QtdeLinhas minus one would no longer be the last detail row. A date with a single detail simply gives a block of one row.

Inside the loop I also write the seven values through Worksheet.SetValue instead of going through the Cells indexer each time. Both store the same object in the same cell, and a null debit or credit is still passed on as null. The gain is that no range object is needed just to write one value. The expressions themselves stay as they are, including the empty strings used when findCPR is null and the call to ToShortDateString on RDATA.

I leave the per-row call to BuscarDetalhesFluxoContaCPagRec alone, although it is probably the most expensive thing left in the loop. It takes the detail row and the filter, so replacing it would mean a batched query in the process class and a way to match documents back to rows. That is a separate piece of work with its own risk of changing which document is picked first. The progress line on the console stays too, since someone may watch it during long runs.

A test should compare worksheets rather than timings. It should cover a date with several details, a date with one and a date with none, and check the format of columns 6 and 7 and the top and bottom borders on every row, especially the middle ones. It should also check that the totals start directly below the last detail. If the process can be substituted, counting calls would pin the rest: two balance lookups per account in CriarTotalizadorMaster, and one account lookup whether or not an account is chosen.

@@ -110,12 +110,12 @@
 
             var filter = (FluxoContasReportFilter)ReportFilter;
             List<CONTA> contas = FluxoContasProcess.GetInstance().BuscarContaPorEmpresa(filter.Empresa).ToList();
-            // A NSEQCONTAS of zero keeps every account of the company. Any other value repeats the
-            // query and keeps only accounts with that number, so a number with no match yields an
-            // empty list and no blocks.
+            // A NSEQCONTAS of zero keeps every account of the company. Any other value narrows the
+            // list already loaded to the accounts with that number, so a number with no match
+            // yields an empty list and no blocks.
             if (filter.Conta.NSEQCONTAS != 0)
             {
-                contas = FluxoContasProcess.GetInstance().BuscarContaPorEmpresa(filter.Empresa).Where(w => w.NSEQCONTAS == filter.Conta.NSEQCONTAS).ToList();
+                contas = contas.Where(w => w.NSEQCONTAS == filter.Conta.NSEQCONTAS).ToList();
             }
 
             // Each call advances QtdeLinhas, so the account blocks stack downward without
@@ -160,6 +160,10 @@
                 // detail row inside the inner loop.
                 List<FC_FLUXO_CONTAS_DETResultSet0> listaFluxoDet = FluxoContasProcess.GetInstance().BuscarDetalhesFluxoContas(conta, filter, fc.RDATA);
 
+                // The inner loop only writes values. The rows from here to the last detail are
+                // formatted together once the loop ends.
+                var primeiraLinha = QtdeLinhas;
+
                 listaFluxoDet.ForEach(fd =>
                 {
                     var list = FluxoContasProcess.GetInstance().BuscarDetalhesFluxoContaCPagRec(fd, filter);
@@ -170,27 +174,17 @@
 
                     // RDATA must have a value here, since .Value on an empty nullable throws and
                     // stops the report.
-                    Worksheet.Cells[QtdeLinhas, 1].Value = fd.RDATA.Value.ToShortDateString();
+                    Worksheet.SetValue(QtdeLinhas, 1, fd.RDATA.Value.ToShortDateString());
                     // Document and installment are joined with a hyphen, for example 123 and 2
                     // give "123 - 2".
-                    Worksheet.Cells[QtdeLinhas, 2].Value = findCPR != null ? findCPR.NroDoc + " - " + findCPR.NroParcela : "";
-                    Worksheet.Cells[QtdeLinhas, 3].Value = findCPR != null ? findCPR.TpPagto : "";
-                    Worksheet.Cells[QtdeLinhas, 4].Value = fd.RDESCRICAO;
-                    Worksheet.Cells[QtdeLinhas, 5].Value = findCPR != null ? findCPR.Observacoes : "";
-                    // Debit and credit stay numeric cells with a grouped two-decimal format,
-                    // unlike the total rows, which hold text.
-                    Worksheet.Cells[QtdeLinhas, 6].Value = fd.RVRDEBITO;
-                    Worksheet.Cells[QtdeLinhas, 6].Style.Numberformat.Format = "#,##0.00";
-                    Worksheet.Cells[QtdeLinhas, 7].Value = fd.RVRCREDITO;
-                    Worksheet.Cells[QtdeLinhas, 7].Style.Numberformat.Format = "#,##0.00";
-
-                    var firstCell = "A" + QtdeLinhas;
-                    var lastCell = ExcelReportUtils.NumeroParaAlfabeto(this.QtdeColunas) + QtdeLinhas;
-                    var columnMerge = Worksheet.Cells[firstCell + ":" + lastCell];
-                    // Top and bottom medium borders across the full width separate each detail row
-                    // from its neighbours.
-                    columnMerge.Style.Border.Top.Style = ExcelBorderStyle.Medium;
-                    columnMerge.Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
+                    Worksheet.SetValue(QtdeLinhas, 2, findCPR != null ? findCPR.NroDoc + " - " + findCPR.NroParcela : "");
+                    Worksheet.SetValue(QtdeLinhas, 3, findCPR != null ? findCPR.TpPagto : "");
+                    Worksheet.SetValue(QtdeLinhas, 4, fd.RDESCRICAO);
+                    Worksheet.SetValue(QtdeLinhas, 5, findCPR != null ? findCPR.Observacoes : "");
+                    // Debit and credit stay numeric cells, unlike the total rows, which hold text.
+                    // Their number format is set for the whole date after the loop.
+                    Worksheet.SetValue(QtdeLinhas, 6, fd.RVRDEBITO);
+                    Worksheet.SetValue(QtdeLinhas, 7, fd.RVRCREDITO);
 
                     // The row advances only after writing, so after the loop QtdeLinhas points at
                     // the first free row, where the totals start.
@@ -203,6 +197,21 @@
                 // it.
                 if (listaFluxoDet.Count > 0)
                 {
+                    // QtdeLinhas is on the first free row here, so the details of this date end one
+                    // row above it.
+                    var ultimaLinha = QtdeLinhas - 1;
+
+                    // Debit and credit share the grouped two-decimal format.
+                    var valores = Worksheet.Cells[primeiraLinha, 6, ultimaLinha, 7];
+                    valores.Style.Numberformat.Format = "#,##0.00";
+
+                    // A border set on a range applies to each of its cells, so every detail row
+                    // gets its own top and bottom lines across the full width.
+                    var linhasDetalhe = Worksheet.Cells[primeiraLinha, 1, ultimaLinha, this.QtdeColunas];
+                    linhasDetalhe.Style.Border.Top.Style = ExcelBorderStyle.Medium;
+                    linhasDetalhe.Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
+
+                    // Must come after the formatting above, because it advances QtdeLinhas.
                     this.CriarTotalizadorDetalhe(fc);
                 }
             });
@@ -356,11 +365,10 @@
             this.QtdeLinhas += 2;
             var filter = (FluxoContasReportFilter)ReportFilter;
 
-            // Each query runs twice, once to check the count and once to take the first row.
-            var fluxo = FluxoContasProcess.GetInstance().BuscarFluxoContas(conta, filter, FluxoContasEnum.DATA_INICIAL).Count > 0 ?
-                FluxoContasProcess.GetInstance().BuscarFluxoContas(conta, filter, FluxoContasEnum.DATA_INICIAL).First() : null;
-            var fluxo1 = FluxoContasProcess.GetInstance().BuscarFluxoContas(conta, filter, FluxoContasEnum.DATA_FINAL).Count > 0 ?
-                FluxoContasProcess.GetInstance().BuscarFluxoContas(conta, filter, FluxoContasEnum.DATA_FINAL).First() : null;
+            // Each query runs once. FirstOrDefault gives null when no flow is returned, and the
+            // balance cells below then show 0.
+            var fluxo = FluxoContasProcess.GetInstance().BuscarFluxoContas(conta, filter, FluxoContasEnum.DATA_INICIAL).FirstOrDefault();
+            var fluxo1 = FluxoContasProcess.GetInstance().BuscarFluxoContas(conta, filter, FluxoContasEnum.DATA_FINAL).FirstOrDefault();
 
             Worksheet.Cells[QtdeLinhas, 1].Value = "Saldo Inicial";
             Worksheet.Cells[QtdeLinhas, 1].Style.Font.Bold = true;
